The trick assembly tests leave much of the solving rule unchecked. A piece should count as solved only when every lock on it has a key close enough, and any one of a lock's keys should do. Today each lock in these tests is given exactly one key, so a solver that looked only at the first lock or the first key could still pass. Please cover pieces with several locks, locks with several keys, a near miss, and a goat flipped over and back again. The Jockey win should also check where the donkeys finish, not just the rider.

The rule these tests protect has two quantifiers in it: every lock on a piece must be satisfied, and any one of that lock's keys is enough. The setup code exercises neither. The Lock helper takes a single GameObject called key and stores new[] { key }, so l.keys always has length one. With one key, "any key", "all keys" and "the first key" mean the same thing.

The same goes for locks. The goat scene puts one lock on the goat, at local height 0.5, and its key on the post at local height -0.5. With one lock, "every lock" and "at least one lock" agree. If the matching loop returned success after its first hit, the goat scene would still be won exactly as it is now.

The Jockey win has a smaller gap of the same sort. It checks that the rider lands at (0, 0, 0.5) and faces yaw zero, and says nothing about the donkeys. A solver that moved only the last piece touched would satisfy it. The donkeys' first finishing place should be the origin, which sits half a unit from the rider's, so a single extra assertion tells the two apart. I expect that place to apply because the donkeys are never turned, though how a piece picks among its finishing places is something to confirm against the piece class.

For several keys, the natural step is to let Lock accept a params array. A call passing one key still compiles and still yields an array of length one, so the existing scenes keep their setup. A call passing two keys, which the present signature rejects, gives a lock whose keys array has both. A second helper for multi-key locks would repeat the marker and the list handling for no gain.

For several locks I want a scene in which the partial state is reachable and stable. Adding a second lock to the existing goat scene is tempting, but there the goat ends on top of the post, and a second gesture aimed at overlapping pieces may pick up the wrong one. It also needs a flip, and I would have to know which axis the flip turns about to place a lock at the piece's end. So I prefer a flat arrangement with a third piece, a gate, where the pieces join end to end.

The numbers are simple. The post starts at (-2, 0, 0), the goat at (2, 0, 0) and the gate at (0, 0, 1.5), and pieces are two units long, so their ends are one unit either side of the centre. The post's key is at its right end, world x of -1. The goat beside the post is centred at the origin, so its left lock is also at -1 and they coincide. The gate then belongs at (2, 0, 0), where its left end meets the goat's right end at x of 1. Nothing overlaps, so each finger lands on the piece it is meant for.

With a lock at each end, the test drags the goat beside the post and waits a second. The left lock has its key, but the right lock is at (1, 0, 0) while the gate's key is still at (-1, 0, 1.5), so the level must not be won. Only after the gate is brought to the goat's right does the win follow. A solver that accepts any one lock fails at the first check, and one that never considers the second lock fails there too.

With a single left-hand lock and two keys, one at the right end of the post and one at the right end of the gate, moving the goat beside either should win. I make this a theory with two cases rather than one test, because after the first win there is no level left to play. Beside the gate the goat is centred at (2, 0, 1.5), with its lock at (1, 0, 1.5) exactly on the gate's key. The post case covers the first key in the array and the gate case covers the second, so a solver that demands all keys fails both, and one reading only the first fails the gate case.

Both arrangements share the same three pieces and differ only in how the goat is locked, so one scene with a flag is enough. The flag is passed through a lambda in the call to PlayLevel, which already takes a scene-building method. A small helper gives the centre position to the right of a given piece, so the tests read as "beside the post" instead of repeating coordinates.

Closeness deserves its own case. The markers are meant to match within 0.2, so stopping the goat half a unit short leaves the lock at x of -0.5 against a key at -1, clearly outside. The danger with a negative test is that it passes because the drag did nothing. I therefore also assert that the goat's x lies between 0.3 and 0.7, which proves it moved from 2 and did stop short.

The flip is worth pinning in both directions. Tapping once puts the goat's lock underneath. Tapping again should bring it back on top, at height 0.5 against the key at -0.5, a full unit apart, so panning onto the post must not win. I check the sign of the lock's height after each tap, because otherwise a tap that did nothing would satisfy the test. A second of play between taps should let the flip finish, though that duration is an assumption to check when the test runs.

There are a few other assumptions. The solver probably considers every piece in the scene, so a third piece with no locks should be as harmless as the post is today, and the gate's starting spot is probably well inside the camera's view. If either is wrong, the new cases will fail visibly instead of hiding it.

No existing check goes away. The goat scene keeps its one lock and its flip, and the Jockey test gains an assertion about the donkeys alongside those for the rider. Each new negative case also asserts that the player logged no errors, so an exception in the matching code cannot pass for a puzzle that is merely unsolved.

@@ -10,7 +10,7 @@
 {
     public class TrickAssemblyTests : GesturePuzzleTest
     {
-        private GameObject rider, donkeys, goat, post;
+        private GameObject rider, donkeys, goat, post, gate;
 
         private static void Solver()
         {
@@ -37,10 +37,11 @@
             return go;
         }
 
-        private static void Lock(PuzzlePiece piece, Vector3 local, GameObject key)
+        // A lock at a local point of a piece; any one of the keys opens it.
+        private static void Lock(PuzzlePiece piece, Vector3 local, params GameObject[] keys)
         {
             PuzzlePieceLock l = Marker("lock", piece, local).AddComponent<PuzzlePieceLock>();
-            l.keys = new[] { key };
+            l.keys = keys;
             piece.locks.Add(l);
         }
 
@@ -77,6 +78,37 @@
             goat = g.gameObject;
         }
 
+        // Where a piece lies when its left end touches the right end of another.
+        private static Vector3 RightOf(GameObject piece)
+        {
+            return piece.transform.position + new Vector3(2f, 0f, 0f);
+        }
+
+        // Get my goat with a gate: flat pieces that join end to end, so no flip is needed. The goat has
+        // either a lock at each end (left for the post, right for the gate), or only the left one,
+        // which then takes the key of the post or of the gate.
+        private void FenceScene(bool lockAtEachEnd)
+        {
+            Solver();
+            PuzzlePiece p = Piece<PuzzlePiece>("post", new Vector3(-2f, 0f, 0f), 0f);
+            PuzzlePiece g = Piece<PuzzlePiece>("goat", new Vector3(2f, 0f, 0f), 0f);
+            PuzzlePiece t = Piece<PuzzlePiece>("gate", new Vector3(0f, 0f, 1.5f), 0f);
+            Vector3 left = new Vector3(-1f, 0f, 0f), right = new Vector3(1f, 0f, 0f);
+            GameObject postKey = Marker("key", p, right);
+            if (lockAtEachEnd)
+            {
+                Lock(g, left, postKey);
+                Lock(g, right, Marker("key", t, left));
+            }
+            else
+            {
+                Lock(g, left, postKey, Marker("key", t, right));
+            }
+            post = p.gameObject;
+            goat = g.gameObject;
+            gate = t.gameObject;
+        }
+
         [Fact]
         public void TurningTheRiderOntoTheDonkeysWinsJockey()
         {
@@ -86,6 +118,7 @@
             Player.Run(1f);
             Assert.True(game._queuedVictory);
             Assert.Equal(new Vector3(0f, 0f, 0.5f), rider.transform.position);
+            Assert.Equal(Vector3.zero, donkeys.transform.position);
             Assert.Equal(0f, Mathf.DeltaAngle(rider.transform.eulerAngles.y, 0f), 1);
             AssertWon(game, "puzzle01_donkey");
         }
@@ -101,6 +134,23 @@
         }
 
         [Fact]
+        public void FlippingTheGoatTwicePutsItsLockBackOnTop()
+        {
+            GameManager game = PlayLevel("puzzle_getmygoat", GoatScene);
+            PuzzlePieceLock goatLock = goat.GetComponent<PuzzlePiece>().locks[0];
+            Tap(goat);
+            Player.Run(1f);
+            Assert.True(goatLock.transform.position.y < 0f);
+            Tap(goat);
+            Player.Run(1f);
+            Assert.True(goatLock.transform.position.y > 0f);
+            Drag(goat, post.transform.position);
+            Player.Run(1f);
+            Assert.False(game._queuedVictory);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
         public void OnlyATapFlipsAPieceNotADragOrATwist()
         {
             GameManager game = PlayLevel("puzzle_getmygoat", GoatScene);
@@ -111,6 +161,41 @@
             Assert.Equal(0f, goat.transform.eulerAngles.z, 3);
             Drag(goat, post.transform.position);
             Player.Run(1f);
+            Assert.False(game._queuedVictory);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void EveryLockOnAPieceNeedsItsKey()
+        {
+            GameManager game = PlayLevel("puzzle_getmygoat", () => FenceScene(true));
+            Drag(goat, RightOf(post));
+            Player.Run(1f);
+            Assert.False(game._queuedVictory);
+            Assert.Empty(Player.Errors);
+            Drag(gate, RightOf(goat));
+            Player.Run(1f);
+            AssertWon(game, "puzzle_getmygoat");
+        }
+
+        [Theory]
+        [InlineData("post")]
+        [InlineData("gate")]
+        public void AnyOneOfItsKeysOpensALock(string holder)
+        {
+            GameManager game = PlayLevel("puzzle_getmygoat", () => FenceScene(false));
+            Drag(goat, RightOf(holder == "post" ? post : gate));
+            Player.Run(1f);
+            AssertWon(game, "puzzle_getmygoat");
+        }
+
+        [Fact]
+        public void AKeyHalfAUnitFromItsLockDoesNotOpenIt()
+        {
+            GameManager game = PlayLevel("puzzle_getmygoat", () => FenceScene(false));
+            Drag(goat, RightOf(post) + new Vector3(0.5f, 0f, 0f));
+            Player.Run(1f);
+            Assert.InRange(goat.transform.position.x, 0.3f, 0.7f);
             Assert.False(game._queuedVictory);
             Assert.Empty(Player.Errors);
         }
